The program has its own company and product folder for private data, but nothing comparable for temporary files. Working files such as undo data and map tiles go straight into the shared temp root, where they are hard to recognise or clear out. Folders should also offer a product-specific temp location that exists when handed back and follows the same error convention. Existing folder results must not change.

PrivateDataFolder takes a qualified base path, adds the company name and the application name from Resources, each followed by a backslash, and then checks whether that directory exists. That layout is spelled out inline in the one method, so no other location can share it. The need shows up with temporary files: the map tile code appends its file name directly to TempFolder(), and the undo code returns TempFolder() as it is. Both therefore work in the root that every other program uses.

I want a second method, PrivateTempFolder, that returns the same company and product layout beneath the temp folder. Changing TempFolder itself would be shorter, but the system information code also reports its value, and the tile and undo paths would move without their owners choosing it. A separate method lets each caller switch when it is ready. Until one does, nothing uses the new location, so moving the tile and undo code over is follow-up work. To keep the two private locations from drifting apart, I move the name concatenation into a small private property, ProductSubfolder, and have PrivateDataFolder append that. The name is read at the same point in the method as before, so a failure while reading the resources still surfaces in the same place.

Suppose the names are Company and Product. For a base of C:\Local\, PrivateDataFolder builds C:\Local\Company\Product\ today and builds exactly the same string afterwards. For a temp folder of C:\Temp\, a caller can only get C:\Temp\ today, so a tile lands at C:\Temp\~TSDEMTile.tif. PrivateTempFolder gives C:\Temp\Company\Product\, with the trailing backslash in place, so a file name can still be appended directly.

The case that needs care is a failed temp lookup. TempFolder signals that with an empty string, and appending to it would give Company\Product\, a relative path that would be created under whatever the current directory happens to be. So I return early when the base is empty. I don't set m_nHasErrors there, because TempFolder should already have done so. If creating the directory throws, the new method sets the flag itself and returns String.Empty, rather than falling back to the temp root, since a silent fallback would hide that the private location is unavailable. I call CreateDirectory without an existence check because it does nothing when the directory is already there, which also covers two instances starting together.

A test should pin down that PrivateTempFolder starts with the TempFolder value, ends with a backslash and exists on return, and that a second call gives the same path without raising an error. Another should put a plain file where the company directory belongs and expect an empty string with HasErrors true. For PrivateDataFolder, comparing the result with the base path plus the two resource names is enough to show that saved settings are still found where they were.

@@ -139,7 +139,7 @@
         ResultDirectory = Path.Qualify(ResultDirectory);
 
         // Concatenate our company and product names.
-        ResultDirectory = ResultDirectory + Resources.z_CompanyName + "\\" + Resources.z_ApplicationName + "\\";
+        ResultDirectory = ResultDirectory + ProductSubfolder;
 
         // Create the directory if it does not already exist.
         if (!System.IO.Directory.Exists(ResultDirectory))
@@ -154,6 +154,44 @@
       {
         m_nHasErrors = true;
         ResultDirectory = string.Empty;
+      }
+
+      return ResultDirectory;
+    }
+
+    /// <summary>
+    /// Our company and product names as a relative path with a directory suffix.
+    /// </summary>
+    private static string ProductSubfolder
+    {
+      get { return Resources.z_CompanyName + "\\" + Resources.z_ApplicationName + "\\"; }
+    }
+
+    /// <summary>
+    /// Get our own folder beneath the temp folder, creating it if needed.
+    /// </summary>
+    public static string PrivateTempFolder()
+    {
+      string ResultDirectory = TempFolder();
+
+      // On failure TempFolder has already set the error flag, and appending to its
+      // empty string would give a relative path.
+      if (String.IsNullOrEmpty(ResultDirectory))
+      {
+        return String.Empty;
+      }
+
+      try
+      {
+        ResultDirectory = ResultDirectory + ProductSubfolder;
+
+        // This does nothing if the directory already exists.
+        System.IO.Directory.CreateDirectory(ResultDirectory);
+      }
+      catch
+      {
+        m_nHasErrors = true;
+        ResultDirectory = String.Empty;
       }
 
       return ResultDirectory;
